The quota bar can only show one number: how much of the quota is used. A usage card often needs to show a second reference point on the same bar, such as how far through the quota window we already are, so that a reader sees at a glance whether usage is running ahead of pace. Please let callers place an optional thin tick on the bar at a given percentage. It should stay visible whether it falls over the filled part or over the empty track, including when the bar is empty, and it should be removable again. Existing callers that only set a value and colour must behave exactly as today.

Today the control keeps only `valeur` and `couleur`, set together through `SetValueAndColor`. `OnPaint` clears to the parent's background, fills the rounded track in `Palette2.Piste`, then draws the gradient fill up to `Width * valeur / 100`, and finally, if animation is permitted and the clock is inside the first 1.1 s of the 4 s cycle, sweeps the translucent white sparkle clipped to the fill path. Nothing in that pipeline can draw a second reference position, so a card wanting to contrast "used" against "elapsed" would need a second control or an overlay of its own.

The natural home for the new information is a nullable percentage on the control itself, `repere`, set through a new public `SetMarker(double? Percentage)`. I keep it separate from `SetValueAndColor` rather than adding a third parameter or an overload, because the existing call `jauge.SetValueAndColor(valeur, couleur)` must keep compiling and meaning the same thing, and because the elapsed share of a window changes on a different rhythm than the usage figure. A null argument hides the tick, which is also the default, so a bar whose owner never calls the method paints exactly as before.

Input handling mirrors the value: anything finite is clamped to 0–100 with `Math.Clamp`, just as `SetValueAndColor` does. NaN deserves its own branch because `Math.Clamp` would pass it through and the later multiplication would produce a NaN coordinate; I treat NaN like null and hide the tick. The setter only calls `Invalidate` when the stored value actually changes, so a caller refreshing the marker on every poll with the same figure does not trigger repaints; the lifted `==` on `double?` handles the null-to-null case correctly.

The awkward part is where to draw. `OnPaint` has an early `return` when the fill is under one pixel wide, and two more before the sparkle. If I drew the tick at the very end it would vanish whenever the bar is empty or animation is off, which is exactly when a pace marker is most informative. If I drew it right after the track, the fill would paint over it once usage passed the marker. So I draw it in two places: in the sub-pixel branch just before returning, and right after the gradient `FillPath`, before the animation checks. Either way each paint draws it exactly once, above the fill, and the sparkle, being clipped to the fill and at most alpha 110, may pass over it without hiding it.

I considered restructuring `OnPaint` into separate fill and sparkle helpers so the marker could be drawn once at the end, but that would move the sparkle code and its licensing-style gating around for no benefit; calling a small helper from the two existing exits keeps the current flow intact.

The helper `DrawMarker` computes `x = Width * pourcentage / 100` and keeps the centre between `cornerRadius` and `Width - cornerRadius`. The track is a pill of radius `Height / 2`, so only inside that interval does it span the full height; a tick at x = 0 would otherwise hang outside the rounded end onto the parent's background, which `Graphics.Clear` has just painted. I use `Math.Max` and `Math.Min` instead of `Math.Clamp` because on a control narrower than it is tall the lower bound would exceed the upper one and `Math.Clamp` would throw; with the pair, such a degenerate control just puts the tick at `cornerRadius`. The tick is a 2-pixel `FillRectangle` from `x - 1` to `x + 1`, height `Height - 0.5f` to match the track rectangle.

For colour I reuse the existing `Blend` helper towards black with weight 0.35, so the tick is a darker shade of the bar's own colour: distinct over the gradient fill and still tied to the bar when it sits on the grey track. With a red channel of 100 that gives 100 + (0 − 100) × 0.35 = 65, and since `Blend` only interpolates between two valid colours the channels stay within 0–255.

Take a bar 200 px wide and 8 px high, `cornerRadius` 4. With `valeur` 0 and the marker at 40, the current code draws only the track and returns; there is no way to show the 40. With the new lines `meterFillWidth` is 0, the sub-pixel branch calls `DrawMarker`, x is 80, inside 4–196, and the tick covers 79 to 81. With `valeur` 30, colour (100, 200, 50) and marker 80, the fill ends at 60 px and the tick at 160 px sits on the track in (65, 130, 32); swapping to marker 20 puts it at 40 px over the fill, drawn after the gradient so it stays visible. A marker of 100 gives x = 200, clamped to 196.

`OnTick` needs no change. It only invalidates during the sweep and the 0.1 s after it and bails out when `valeur <= 0`, but the tick is static and `SetMarker` invalidates by itself, so an empty bar with a marker is painted on demand like any other state change. The header comment at the top of the file needs one more sentence, since it describes what the control draws and would otherwise omit the tick.

Tests should pin down that a bar with no marker set paints the same pixels as today, that `SetMarker(null)` and `SetMarker(double.NaN)` both hide the tick, that values below 0 and above 100 land at the clamped ends, that a tick appears on an empty bar, and that it remains visible when it falls inside the filled portion. A repeated call with an identical value should not invalidate.

@@ -2,7 +2,9 @@
  * Draws a rounded quota bar whose fill is a vertical gradient from a lightened shade down to the
  * given colour, with a white sparkle sweeping across it. A 40 ms timer only asks for repaints near
  * the start of each 4-second cycle. OnPaint derives the sparkle position from the shared
- * stopwatch. Disposing the control also disposes the timer.
+ * stopwatch. An optional marker, set apart from the value, draws a thin darker tick at another
+ * percentage of the track, over the fill or over the empty track alike. Disposing the control also
+ * disposes the timer.
  */
 using App.Planning;
 using ClaudeRunner;
@@ -17,6 +19,7 @@
 {
   private double valeur;
   private Color couleur = Palette2.Vert;
+  private double? repere;
   private readonly System.Windows.Forms.Timer minuterie = new() { Interval = 40 };
   private readonly System.Diagnostics.Stopwatch horloge = System.Diagnostics.Stopwatch.StartNew();
   private const double Periode = 4;
@@ -37,6 +40,16 @@
     valeur = Math.Clamp(Percentage, 0, 100); couleur = Couleur; Invalidate();
   }
 
+  /// <summary>Places a thin tick at <paramref name="Percentage"/> of the track, for instance to
+  /// show how much of the quota window has already elapsed. Null or NaN hides it; other values
+  /// are clamped to 0–100 like the bar itself.</summary>
+  public void SetMarker(double? Percentage)
+  {
+    double? nouveau = Percentage is double p && !double.IsNaN(p) ? Math.Clamp(p, 0, 100) : null;
+    if (nouveau == repere) return;
+    repere = nouveau; Invalidate();
+  }
+
   protected override void OnPaint(PaintEventArgs E)
   {
     var Graphics = E.Graphics;
@@ -49,8 +62,8 @@
       Graphics.FillPath(trackBrush, trackPath);
 
     var meterFillWidth = (float)(Width * valeur / 100.0);
-    // Below one pixel of fill, only the empty track is drawn.
-    if (meterFillWidth < 1) return;
+    // Below one pixel of fill, only the empty track and the marker are drawn.
+    if (meterFillWidth < 1) { DrawMarker(Graphics, cornerRadius); return; }
 
     // The fill is at least Height wide so its rounded ends still form a full pill at small values.
     var rect = new RectangleF(0, 0, Math.Max(meterFillWidth, Height) - 0.5f, Height - 0.5f);
@@ -58,6 +71,8 @@
     using (var gradient = new System.Drawing.Drawing2D.LinearGradientBrush(
       new RectangleF(0, -1, 1, Height + 2), Blend(couleur, Color.White, 0.28), couleur, 90f))
       Graphics.FillPath(gradient, fillPath);
+    // The marker sits above the fill but below the sparkle, which may sweep over it.
+    DrawMarker(Graphics, cornerRadius);
 
     if (!ModuleRegistry.IsModuleAllowed(StringResources.Fa())
       || !EffectCatalog.IsAnimationAllowed(StringResources.GD())) return;
@@ -86,6 +101,19 @@
   private static Color Blend(Color a, Color b, double T) => Color.FromArgb(
     (int)(a.R + (b.R - a.R) * T), (int)(a.G + (b.G - a.G) * T), (int)(a.B + (b.B - a.B) * T));
 
+  /// <summary>
+  /// With a width of 200 and a marker at 40, the tick covers x = 79 to 81. Its centre is kept
+  /// between the two rounded ends so the tick always spans the full height of the track.
+  /// </summary>
+  private void DrawMarker(Graphics Graphics, float cornerRadius)
+  {
+    if (repere is not double pourcentage) return;
+    var x = (float)(Width * pourcentage / 100.0);
+    x = Math.Max(cornerRadius, Math.Min(x, Width - cornerRadius));
+    using var brush = new SolidBrush(Blend(couleur, Color.Black, 0.35));
+    Graphics.FillRectangle(brush, x - 1, 0, 2, Height - 0.5f);
+  }
+
   private void OnTick(object? Automatique, EventArgs Evenement)
   {
     if (!Visible || valeur <= 0 || FreezeMonitor.EnPause) return;
